Inactive objects are out of reach from the host prompt. The show command skips any object that is not active in the hierarchy, along with everything below it. So a panel the game has switched off cannot be seen, even though its path still resolves for other commands. No command can switch an object on or off either. A user checking why something does not appear has no way to find or toggle it. Wanted: an opt-in way for show to list inactive objects, clearly marked, and a command to set an object active or inactive by path. Today's plain show output must not change.

Today the prompt's view of the scene comes from Show, which returns as soon as an object is not activeInHierarchy. Describe then adds position, rotation, labels and sprites for the objects that get through. This copies what the renderer draws, which is a fine default. It also means an object the game has deactivated disappears from every listing together with its whole subtree. Find, by contrast, walks roots and Transform.Find, and its summary says it finds objects active or not. So click, press, set and add can all aim at a path that show never reveals. A user who does not already know the name has no way to find it.

The second half of the gap is that nothing in the command switch changes activity. The commands cover ticking frames, creating objects, adding and setting components, loading prefabs, clicking and pressing. If a button does not appear because its panel is off, the only remedy is to drive the game until its own scripts turn it on. For poking at the UI from the prompt, a direct switch is the natural companion to being able to see inactive objects.

For show, I want an opt-in flag rather than a change to the default. Tests drive the host through Execute line by line. The default listing is also the thing that answers "what would be drawn", and it should keep answering that. I take "-a" as an optional first argument. With it, Show no longer stops at inactive objects. Without it, the early return stays exactly as it is. I pass the flag down the recursion as a third parameter named all. Show is private, so its signature can change freely.

The case body needs one shift: every place that read words[1] or compared words.Length with 1 now uses an index, first. It is 1 without the flag and 2 with it. "show" alone has a length of 1 and first of 1, so it still prints every root. "show -a" has a length of 2 and first of 2, so it takes the no-path branch with all set. "show -a UI/Panel" compares the roots against "UI" and calls Find on Rest(words, 2, 3), which is "UI/Panel". The existing loop over Engine.Roots with its name check stays as it is. I only redirect the indices, so the behaviour for roots that share a name is untouched.

One edge: a root literally named "-a" used to be printable with "show -a". It now needs "show -a -a", which prints everything below that root including inactive parts. Names starting with a dash are unlikely in this scene, and I accept that small cost for a flag that reads plainly. I also considered a word such as "all" as the flag. A root called "all" is far more plausible than one called "-a", so the dash form is the safer choice.

The marker goes into Describe, because that method already collects the facts that differ from the default, and being switched off is such a fact. I mark objects whose activeSelf is false with " [inactive]". The bracket style matches the label and sprite entries, and I put it first so it reads right after the name. An object that is active itself but sits under an inactive parent gets no mark. Its indentation under a marked ancestor already explains why it would not be drawn, and marking every descendant would bury the one object that actually needs switching on.

Putting the mark in Describe cannot disturb the default output. Without the flag, Show only prints objects that are activeInHierarchy, and such an object is always activeSelf. So the new branch never fires there. This relies on GameObject offering activeSelf next to activeInHierarchy, as the engine API does. It is probably present in the stubs; that still has to be checked when building.

Here is a concrete scene: a root "UI" holds an inactive "Panel", which holds an active "Button" with no components, all at the origin. Today "show" prints only "UI", and "show UI/Panel" prints nothing at all, because Show returns on Panel straight away. With the change, "show" still prints only "UI". "show -a" prints "UI", then "  Panel [inactive]", then "    Button". "show -a UI/Panel" prints "Panel [inactive]" and "  Button".

The new command is "active <path> true|false". I give it exactly the shape of press: the last word must parse as a bool, and the words in between are joined by Rest into the path, so paths with spaces keep working. The body is one call: Find on the path, then SetActive with the parsed value. Find reaches inactive objects, so it can switch something back on. Errors need nothing new. A missing object raises "no object ..." from Find. A bad state word makes bool.Parse throw. With only a path, the path becomes empty and Find fails on it. All of these go through the existing catch, which prints "error: " and keeps the loop running, as it already does for press. SetActive is probably on the stub GameObject as in the engine, but like activeSelf it still needs checking.

In the example scene, "active UI/Panel true" followed by "show" prints "UI", "  Panel", "    Button". Panel loses its mark, since Describe only marks objects whose activeSelf is false. "active UI/Panel false" brings back the earlier listing. "active UI/Panel maybe" prints an error from bool.Parse and changes nothing, because the argument fails before SetActive is called. Paths are matched by name and are case sensitive, as everywhere else here.

Beyond the three code places, the ready line in Main lists every command. It gains "active <path> true|false" and shows the flag as "show [-a] [path]". The comment on the show case and the summary on Show describe printing only the active tree, and the summary on Describe says a bare object at the origin gives an empty string, so each is reworded to mention the flag and the marker. Nothing a caller reaches changes: Boot, Execute and Find keep their signatures, and Execute still returns false only for quit.

Tests should cover these points. Plain "show" output is identical for a scene with an inactive child. "show -a" lists the inactive child with the marker and its active grandchild without one. "show -a <path>" starts at an inactive object. "active <path> false" followed by "show" drops the subtree, and "active <path> true" brings it back. A malformed state word leaves the object as it was and still lets Execute return true.

@@ -11,7 +11,7 @@
     {
         Console.OutputEncoding = Encoding.UTF8;
         Boot();
-        Console.WriteLine("ready: tick [n] [dt] | new <path> | add <path> <Component> | set <path> <Component> <field> <value> | load <Resources path> | click <path> | press <path> true|false | show [path] | quit");
+        Console.WriteLine("ready: tick [n] [dt] | new <path> | add <path> <Component> | set <path> <Component> <field> <value> | load <Resources path> | click <path> | press <path> true|false | active <path> true|false | show [-a] [path] | quit");
         string line;
         // The loop body is empty: ReadLine returns null at the end of input, and the && stops
         // reading as soon as Execute reports quit.
@@ -123,15 +123,25 @@
                     // words in between form the path.
                     UICamera.Press(Find(Rest(words, 1, words.Length - 1)), bool.Parse(words[words.Length - 1]));
                     break;
+                case "active":
+                    // Like press, the last word is the state and must parse as true or false, and
+                    // the words in between form the path. Find reaches inactive objects too, so a
+                    // switched-off panel can be turned back on from here.
+                    Find(Rest(words, 1, words.Length - 1)).SetActive(bool.Parse(words[words.Length - 1]));
+                    break;
                 case "show":
-                    // With no argument, every root's active tree is printed. With a path, only
-                    // roots named like its first segment match, and printing starts at the object
-                    // found at the full path.
+                    // A first argument of -a also prints inactive objects and their subtrees, with
+                    // the ones switched off marked inactive; without it only the active tree is
+                    // printed. With no path, every root is printed. With a path, only roots named
+                    // like its first segment match, and printing starts at the object found at the
+                    // full path. A root named -a is reached as "show -a -a".
+                    bool all = words.Length > 1 && words[1] == "-a";
+                    int first = all ? 2 : 1;
                     foreach (GameObject root in Engine.Roots())
                     {
-                        if (words.Length == 1 || root.name == words[1].Split('/')[0])
+                        if (words.Length == first || root.name == words[first].Split('/')[0])
                         {
-                            Show(words.Length == 1 ? root.transform : Find(Rest(words, 1, words.Length)).transform, 0);
+                            Show(words.Length == first ? root.transform : Find(Rest(words, first, words.Length)).transform, 0, all);
                         }
                     }
                     break;
@@ -188,29 +198,37 @@
         return type;
     }
 
-    /// <summary>Prints the active hierarchy, as the renderer would draw it.</summary>
-    private static void Show(Transform t, int depth)
-    {
-        // An inactive object is skipped together with its whole subtree.
-        if (!t.gameObject.activeInHierarchy)
+    /// <summary>
+    /// Prints the active hierarchy, as the renderer would draw it. With all set, inactive objects
+    /// and their subtrees are printed too.
+    /// </summary>
+    private static void Show(Transform t, int depth, bool all)
+    {
+        // Without all, an inactive object is skipped together with its whole subtree.
+        if (!all && !t.gameObject.activeInHierarchy)
         {
             return;
         }
         Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t.gameObject));
         for (int i = 0; i < t.childCount; i++)
         {
-            Show(t.GetChild(i), depth + 1);
-        }
-    }
-
-    /// <summary>
-    /// Appends only facts that differ from the default. Position and rotation appear when they are
-    /// not zero, and each label's text and sprite's name appears, with disabled ones marked hidden.
-    /// A bare object at the origin gives an empty string.
+            Show(t.GetChild(i), depth + 1, all);
+        }
+    }
+
+    /// <summary>
+    /// Appends only facts that differ from the default. An object switched off itself is marked
+    /// inactive first; one that is only under an inactive parent is not. Position and rotation
+    /// appear when they are not zero, and each label's text and sprite's name appears, with
+    /// disabled ones marked hidden. A bare active object at the origin gives an empty string.
     /// </summary>
     private static string Describe(GameObject go)
     {
         StringBuilder sb = new StringBuilder();
+        if (!go.activeSelf)
+        {
+            sb.Append(" [inactive]");
+        }
         if (go.transform.localPosition != Vector3.zero)
         {
             sb.Append(" at " + go.transform.localPosition);
